Several paths in the feature name collection handle flag positions outside the collection badly. The flag indexer lets the position equal to the number of names through, and it turns an empty flag into position -1, so callers get assorted index errors instead of the collection's own argument error. ReadXml throws partway through when a document lists more names than there are positions. That leaves names half replaced and the reader stuck inside the element. WriteXml with an explicit range past the end throws after opening the collection element. The constructor accepts counts below -1. Positions outside the collection should be refused or skipped cleanly and consistently.

The collection holds one name per flag bit, and its size is fixed when it is built. The constructor fills `_defaultNames` with `maxFlags` entries and adds them all, and `_maxFlags` keeps the same number. Every valid position is therefore from 0 up to `_maxFlags - 1`. Several places do not respect that range.

`GetArrayIndex` counts shifts until the value is zero, so it returns the position of the highest set bit. It then checks `result > _maxFlags`. A position equal to `_maxFlags` is already one past the last name, so that comparison is off by one. The check also never catches the empty flag. For 0 the loop body never runs and the result stays -1. With the default collection (31 names), `(FeatureFlags)0` reaches `this[-1]`. The bit 1u<<31 gives position 31, passes the check and reaches `this[31]`. The indexer setter is worse: with a null value it evaluates `_defaultNames[-1]` before anything else and fails with an index error. I want both cases to throw the collection's own `ArgumentOutOfRangeException`, so the condition becomes `result < 0 || result >= _maxFlags`. I keep the parameter name "flag" in the exception, because that text is something callers may already see. The summary comment gains a sentence saying which inputs throw.

The constructor turns -1 into 31 and rejects anything above 31. A value such as -2 slips through and only fails at `new string[maxFlags]` with an overflow error. I extend that guard to also reject negative values after the -1 substitution. Zero stays allowed, which gives an empty collection. I also update the comment that describes the accepted range.

ReadXml assigns `this[index++] = value` for every item element in document order. Take a collection built with `maxFlags` 3 and a document with four Feature items. The first three names are replaced, then the fourth assignment throws from the indexer. The `finally` clears `_skipAssert`, but the reader is left sitting on the fourth item inside the collection element, so the caller cannot carry on reading the surrounding document. The class already tolerates extra information elsewhere. Unknown elements inside the collection are skipped, so I treat surplus items the same way. Only positions below `_defaultNames.Length` are assigned, and every item is still skipped with `reader.Skip()`, so the loop reaches the end element and consumes it as before. With the four-item document, the new code replaces three names, ignores the fourth and returns true. A surplus item that lacks the attribute still returns false, because the null check comes first. I keep that order so the existing missing-attribute contract does not change.

I could have thrown a SecureLicenseException for surplus items instead. That would still leave the reader mid-element and the names half replaced, which is the very problem here. A document written by a collection with more positions would then become unreadable. Skipping is the gentler choice, and it is consistent with how unexpected elements are already handled.

WriteXml writes the opening collection element, then reads `this[i]` for each position from `startIndex` up to `countAfterIndex`. If a caller passes an explicit `countAfterIndex` larger than the collection, or a negative `startIndex`, the indexer throws after `WriteStartElement`. The writer is left holding an unclosed element. I validate the range before anything is written, but only when the loop would actually run, meaning `startIndex < countAfterIndex`. Degenerate ranges that write an empty element today keep doing so. The exception names whichever argument is wrong. The -1 path computes `FindLastCustomIndex() + 1`, which can never exceed the number of names, so default serialization is unaffected. Since the index could not be read anyway, no call that succeeds today starts failing.

Things a test should pin down. The flag indexer with 0 and with a bit equal to `_maxFlags` throws ArgumentOutOfRangeException, for both get and set with a null value. The highest valid bit still resolves. ReadXml on a three-position collection with four items returns true, sets the first three names and leaves the reader after the collection element. A missing attribute still returns false. WriteXml with `countAfterIndex` beyond the size throws and writes nothing. The constructor with -2 throws ArgumentOutOfRangeException for "maxFlags", while -1 still gives 31 default names.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Gives the position of the highest set bit. 8 (binary 1000) gives 3, and 10 (binary 1010)
-		/// also gives 3, so combined flags resolve to their highest one.
+		/// also gives 3, so combined flags resolve to their highest one. An empty flag (0), or a
+		/// highest bit at or past the number of names, has no position and throws.
 		/// </summary>
 		int GetArrayIndex(FeatureFlags flagOrFlags)
 		{
@@ -50,7 +51,8 @@
 			{
 				++result;
 			}
-			if( result > _maxFlags)
+			// Valid positions run from 0 to _maxFlags - 1; 0 gives -1 from the loop above.
+			if( result < 0 || result >= _maxFlags)
 			{
 				throw new System.ArgumentOutOfRangeException("flag");
 			}
@@ -85,13 +87,13 @@
 
 		public FeatureNamesCollection(int maxFlags, string featurePrefix)
 		{
-			// -1 means 31 names, Feature0 to Feature30 with the default prefix. More than 31
-			// throws. Example: maxFlags 3 and prefix "F" give F0, F1 and F2.
+			// -1 means 31 names, Feature0 to Feature30 with the default prefix. Other negative
+			// values and more than 31 throw. Example: maxFlags 3 and prefix "F" give F0, F1 and F2.
 			if (-1 == maxFlags)
 			{
 				maxFlags = 31;
 			}
-			if (maxFlags > 31)
+			if (maxFlags < 0 || maxFlags > 31)
 			{
 				throw new System.ArgumentOutOfRangeException("maxFlags");
 			}
@@ -181,6 +183,13 @@
 			if (-1 == countAfterIndex)
 			{
 				return;
+			}
+			// A range that would read outside the names is refused before anything is written,
+			// so the writer is never left holding an unclosed collection element.
+			if (startIndex < countAfterIndex &&
+				(startIndex < 0 || countAfterIndex > _defaultNames.Length))
+			{
+				throw new System.ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "countAfterIndex");
 			}
 
  			writer.WriteStartElement(collectionElementName);
@@ -259,7 +268,12 @@
 						{
 							return false;
 						}
-						this[index++] = value;
+						// Items past the last position have no name to replace; they are skipped
+						// so the rest of the collection element is still read to its end.
+						if (index < _defaultNames.Length)
+						{
+							this[index++] = value;
+						}
 						reader.Skip();
 					}
 					else
